When PrepareStockArticles fills in a missing valuation unit, the result depends on the article kind. A profile or product article gets only the unit id, with no unit object behind it. A piece article that arrives with a unit id of 0 or less keeps that unusable value. We want every article kind treated alike: a null or non-positive id is filled in, and the matching unit is attached whenever we chose the id. An id supplied as a positive value stays untouched. A chosen unit that the lookup does not know should not stop the preparation.

PrepareStockArticles settles the valuation unit in three separate places. The profile code replaces a null or non-positive ValuationUnitId with defaultValuationUnitId. The product code tries prod.UnitId first and then the same default. After the branches, a last block handles articles whose ValuationUnitId still has no value, and only that block looks up the unit and sets stockArticle.ValuationUnit.

The gap comes from the condition on that last block, which is !stockArticle.ValuationUnitId.HasValue. Once the profile or product code has stored an id, HasValue is true, so the lookup is skipped. The method has chosen a unit for the article, yet it never attaches that unit. Whether ValuationUnit is filled therefore depends on which code path happened to supply the id.

The same condition creates a second inconsistency. The profile and product code treat 0 and negative values as missing, because they test GetValueOrDefault() <= 0. The last block tests only for null, and its own comment says that a non-null value of 0 or less is not replaced there. A PceId article that arrives with 0 therefore leaves with 0, although a default may well be configured.

Two inputs show the difference, assuming a configured default of 3. A profile article with a null ValuationUnitId gets 3 from the profile code today, the last block is skipped, and ValuationUnit stays as it arrived. Under the new lines it also gets 3, but unit 3 is then looked up and attached. A PceId article with ValuationUnitId 0 keeps 0 today and has nothing looked up. Under the new lines it gets 3 and the unit object for it.

I want one rule in one place, so I let the last block do all the filling. The branches no longer write ValuationUnitId. The product code only remembers prod.UnitId in a local that is declared per article, and the final step prefers that value when it is positive. The order of preference for products is unchanged: the article's own id, then the product's unit, then the configured default.

The smaller alternative is to repeat the lookup in the profile and product code. That would leave three copies of the same decision, and the null-versus-zero difference would still need a separate fix. Simply removing the condition from the last block is not right either, because the lookup would then run for articles whose id came from the caller. Those articles are prepared today without a unit lookup, and I see no reason to change them. The <= 0 test keeps them out, so a positive id that comes in is neither replaced nor looked up.

The lookup itself needs some care, because many more articles now reach it. It currently ends in First().Value, and First() throws when the result is empty. For a profile article whose default id is unknown to the unit lookup, that would turn a preparation that passes today into an InvalidOperationException. I project the entries to their values and take FirstOrDefault() instead, so an empty result gives null and the existing null check skips the assignment. The id is still stored in that case. This also means that a piece article with an unknown default no longer fails here, which is a deliberate change.

The default is read once before the loop, and the last block reads it again through a null-conditional chain ending in ?? 0. The first read dereferences SpConfiguration.Value.GeneralConfiguration without any null check, so a missing configuration fails before the loop starts and the second read protects nothing. I drop the second read. I declare the local as int? and call GetValueOrDefault() on it, so an unset default still ends up as 0, as ?? 0 ensures now. With a default of 0, the article gets 0 and no lookup takes place.

If the product has a positive unit, that unit wins even when the lookup does not find it. I do not fall through to the default in that case, because the id would then silently differ from the one the product carries. The article keeps the product's id, and ValuationUnit is left as it was. A product unit of 0 or less is passed over in favour of the default, just as it is today.

The cost is one more GetUnitByIds call for each profile or product article whose id we fill in. The last block already makes that call per article for the kinds it serves. Articles with a positive id of their own add no call. Both the path that creates stock articles and the path that updates them call PrepareStockArticles with a single list, so the signature stays as it is and both get the new behaviour. It still has to be checked that saving a profile or product article with ValuationUnit set behaves as it does for the articles that already carry one; I expect so, because Profile and Treatment are attached in the same way.

Several comments need to follow the code. The one above the default says that it serves profile and product articles, which becomes too narrow, and the one above the last block describes the null-only rule. The method summary and the file header should also say that a filled-in id comes with its unit, since a caller can now rely on that.

Tests should pin a profile article with a null id, a product article with id 0 and a positive product unit, and a piece article with id 0, checking both ValuationUnitId and ValuationUnit each time. A fourth case should pass a positive id and assert that it is kept and that GetUnitByIds is not called. A fifth should return an empty lookup result and assert that the id is stored, that ValuationUnit is unchanged and that nothing is thrown. A default of 0 is worth one more case, because it must store 0 without a lookup.

@@ -5,7 +5,8 @@
  * configured analysis week. It can reuse GetStockToTerm for the current quantity and weekly
  * figures, then adds incoming orders and bookings from the stock management repository, weighting
  * bookings when asked. PrepareStockArticles changes each article in the list in place: it attaches
- * looked-up profile, material and treatment objects, fills a valuation unit and builds a name
+ * looked-up profile, material and treatment objects, fills a missing valuation unit id along
+ * with the matching unit object, and builds a name
  * whose parts are joined with '¤'. The two lookup methods map repository results to DTOs and
  * return a null repository result as null.
  */
@@ -221,6 +222,8 @@
         /// Enriches every article in the list in place and sets its Name. A missing profile or
         /// material, a failed profile check, or an article without profile plus material, ProductId
         /// or PceId stops the loop with an exception, and articles already processed stay modified.
+        /// A null or non-positive valuation unit id is filled in for every article kind, and the
+        /// unit behind a filled-in id is attached when the lookup finds it.
         /// </summary>
         public void PrepareStockArticles(IStockArticleKeyList stockArticleToCreateKeyList)
         {
@@ -229,13 +232,16 @@
                 throw new ArgumentNullException(nameof(stockArticleToCreateKeyList));
             }
 
-            // Read once before the loop and used as the fallback valuation unit for profile and
-            // product articles.
-            var defaultValuationUnitId = SpConfiguration.Value.GeneralConfiguration.DefaultValuationProfileUnit;
+            // Read once before the loop and used as the fallback valuation unit for every article
+            // kind.
+            int? defaultValuationUnitId = SpConfiguration.Value.GeneralConfiguration.DefaultValuationProfileUnit;
 
             foreach (IStockArticle stockArticle in stockArticleToCreateKeyList)
             {
                 string name = null;
+                // Unit that the article's product brings along; it is preferred over the
+                // configured default.
+                int? ownValuationUnitId = null;
 
                 // Branch order decides the article kind: profile plus material is tried first,
                 // then ProductId, then PceId.
@@ -321,12 +327,6 @@
                             name += "¤" + painting.Name;
                         }
                     }
-
-                    // A null or non-positive valuation unit is replaced by the configured default.
-                    if (stockArticle.ValuationUnitId.GetValueOrDefault() <= 0)
-                    {
-                        stockArticle.ValuationUnitId = defaultValuationUnitId;
-                    }
                 }
                 else if (stockArticle.ProductId > 0)
                 {
@@ -341,16 +341,8 @@
                         // name is null at this point, and C# string concatenation treats null as
                         // empty, so name becomes just the product name.
                         name += prod.Name;
-                        // The valuation unit falls back first to the product's unit, then to the
-                        // configured default.
-                        if (stockArticle.ValuationUnitId.GetValueOrDefault() <= 0)
-                        {
-                            stockArticle.ValuationUnitId = prod.UnitId;
-                        }
-                        if (stockArticle.ValuationUnitId.GetValueOrDefault() <= 0)
-                        {
-                            stockArticle.ValuationUnitId = defaultValuationUnitId;
-                        }
+                        // Only remembered here; the valuation unit is settled after the branches.
+                        ownValuationUnitId = prod.UnitId;
                     }
                 }
                 else if (stockArticle.PceId > 0)
@@ -368,29 +360,30 @@
                     throw new LogicException(ErrorCode.DataIntegrity, null, "ProductId != 0", null);
                 }
 
-                // A value can still be missing here, for example for a PceId article that arrived
-                // without one. A non-null value of 0 or less is not replaced at this step.
-                if (!stockArticle.ValuationUnitId.HasValue)
-                {
-                    // The null-conditional chain with ?? 0 makes a missing configuration yield 0,
-                    // which is stored but triggers no unit lookup.
-                    var defaultValuationUnitIdValue =
-                        SpConfiguration.Value
-                            ?.GeneralConfiguration
-                            ?.DefaultValuationProfileUnit
-                        ?? 0;
-
-                    stockArticle.ValuationUnitId = defaultValuationUnitIdValue;
-                    if (defaultValuationUnitIdValue > 0)
-                    {
-                        // Takes the value of the first entry the unit lookup returns and maps it
-                        // into the article's ValuationUnit.
+                // A positive id that came with the article is kept, and its unit is not looked up.
+                // A null or non-positive id is replaced for every article kind: by the product's
+                // own unit when that is positive, and by the configured default otherwise.
+                if (stockArticle.ValuationUnitId.GetValueOrDefault() <= 0)
+                {
+                    var valuationUnitId = ownValuationUnitId.GetValueOrDefault();
+                    if (valuationUnitId <= 0)
+                    {
+                        // An unset default yields 0, which is stored but triggers no unit lookup.
+                        valuationUnitId = defaultValuationUnitId.GetValueOrDefault();
+                    }
+
+                    stockArticle.ValuationUnitId = valuationUnitId;
+                    if (valuationUnitId > 0)
+                    {
+                        // When the lookup does not know the id, ValuationUnit is left as it is and
+                        // the preparation goes on.
                         var unitPoco = baseInfoService.Value.GetUnitByIds(
                                 new HashSet<int>
                                 {
-                                    stockArticle.ValuationUnitId.Value
+                                    valuationUnitId
                                 })?
-                            .First().Value;
+                            .Select(unit => unit.Value)
+                            .FirstOrDefault();
                         if (unitPoco != null)
                         {
                             stockArticle.ValuationUnit = UnitMapper.ToPoco.UnitDto(unitPoco);
